The filter bar makes the user tap twice to go from one dropdown to another. With the age picker open, tapping the sort tab only closes the age picker, and the sort panel needs a second tap. Switching should take one tap. Tapping the open tab should still close it, and tapping another tab should close the open one and open the tapped one at once. A speciality choice closes its dropdown after a short delay, and that delayed close must not shut a dropdown the user opened in the meantime.

Right now every tab handler, ShowArt, ShowArea, ShowYear and ShowShort, starts the same way. It plays the button sound. Then, if the bar-wide isOpen is true, it calls setActive(false) and returns. The field comment already says what that costs: while any dropdown is open, a tap on any tab only closes it, so going from one tab to another takes two taps. The handler never looks at which tab was tapped before it gives up.

setActive works on tabInfo, the TabInfo of the last tab assigned there. It shows or hides that tab's Select panel, sets its isOpen and isFirst, flips the arrow sprite and toggles ZheZhao. The bar-wide isOpen takes the same flag. The one-tap switch has to close the old tab before tabInfo points at the new one. If tabInfo changes first, setActive(false) hides the wrong panel, and the old dropdown and its arrow stay as they were.

My plan is one private routine that every tab handler calls first. If a dropdown is open, it compares the tapped tab's TabInfo with tabInfo, which is the tab that is open at that moment, and then calls setActive(false). That call still acts on the old tab, because tabInfo has not been reassigned yet. The routine returns false when the tapped tab was the open one, and the handler then stops, exactly as today. Otherwise it returns true, and only then does the handler assign tabInfo and call setActive(true). The order "close the old one, then reassign, then open" keeps the single tabInfo field enough. I do not need a second "open tab" field, because tabInfo is only ever reassigned while everything is closed.

I could also track the open tab separately and let setActive pick between the two. The code itself keeps the invariant that makes this unnecessary, though. setActive always writes tabInfo.isOpen and the bar's isOpen together, so one field already tells me which dropdown is showing. A second field would be one more thing to keep in step for no gain. The same invariant means the inner "if(tabInfo.isOpen) setActive(false)" branches in the handlers can never run: they are reached only when the bar's isOpen is false, and then no tab's isOpen is true. I drop them, and the handlers become "close other, assign, open".

The delayed close needs care. LevelClick2_1, LevelClick3 and AllMajorClick call Invoke("CloseItem",0.4f), and CloseItem is setActive(false) on whatever tabInfo is when the timer fires. Today the gap is small, because a second dropdown needs two taps. With one-tap switching, a user who picks a speciality and at once taps the age tab would see the age picker open and then shut 0.4 seconds later. So the shared routine calls CancelInvoke("CloseItem") before anything else. A tab tap is a newer instruction than the pending close, so cancelling it is right. It also covers the case where the speciality dropdown was already closed some other way and a new tab is opened within the delay. CancelInvoke finds the method by name just as Invoke does, so I extend the existing warning about renaming CloseItem.

ShowArt is the handler with the most logic. It returns early while list_profession is null, and it builds the level-1 list only when tabInfo.isFirst is false. The null check must stay after the close of the other tab, so that a tap on the speciality tab before the data arrives still closes the open dropdown. That matches today's result for that tap, since today the isOpen branch comes first. It must also stay before tabInfo is assigned. If tabInfo pointed at the speciality tab without opening it, a later CloseItem or confirm handler would call setActive(false) on it and set its isFirst. The tab would then never build its list once the data arrives. So ShowArt assigns tabInfo only after the null check, as it does now.

isFirst has an ordering trap. setActive sets isFirst to true every time it runs, so ShowArt must read the flag before it opens. I keep the flag in a local, call setActive(true), and then build if the local said the tab was never opened. The build itself moves into its own method so that ShowArt reads like the other handlers. That method holds SrarchProfession(0), LevelArea1.SetActive(true), the "全部专业" default item with ItemId -1, one item per top-level speciality, LeftGrid.Reposition() and the default selection. Today setActive(true) runs between SrarchProfession(0) and LevelArea1.SetActive(true). setActive touches neither list_childProfession nor LevelArea1, so running it before the whole build gives the same objects and the same order of items.

ShowShort keeps its post-open work unchanged. It binds BarShort to the SearchBarShort on the first child of the tab's Select panel. It calls ClearAll when isClarShort is set and then clears the flag. It calls ShortType(infoType) and hands the instance to topInputSearch. That work still runs only on the path that opens the sort tab, now one level less indented. The sort panel's component is therefore picked up on the first tap even when another dropdown was open, where today it waits for the second tap.

The mode-switch handlers, Confirm, ShortCofirm and CloseItem all close through setActive(false) while their own tab is open. That tab is tabInfo in every case, so they need no change. The search calls, labels and the topInputSearch.ClearValue calls are untouched, and so are the public members that SearchResult and TopInputSearch use: Select, SetSearchCallback, searchTypeEnum, SearchType and AdvantageId.

First example. The age picker on tabList[2] is open, and the user taps tabList[3]. Today ShowShort sees isOpen true, calls setActive(false), and the age tab's panel hides, its arrow turns to "箭头-机构搜索-下" and ZheZhao hides. It returns there, and the sort panel stays shut. After the change, the routine cancels any pending CloseItem, sees isOpen true, and notes that tabInfo (age) is not the sort tab. It closes age with the same effects as today and returns true. ShowShort then sets tabInfo to the sort tab and calls setActive(true), so the sort panel shows with the arrow "箭头-机构搜索-上" and ZheZhao visible. BarShort is bound and told the mode, all in the same tap.

Second example. The speciality dropdown is open and the user taps the speciality tab again. Today it closes and returns. After the change, the routine finds tabInfo equal to the tapped tab, closes it and returns false, and ShowArt returns. The outcome is the same, and the built level-1 list is kept for the next opening because isFirst is already true.

Third example. The user picks a level-2 icon item, which searches and schedules CloseItem in 0.4 seconds, and then taps the mode tab right away. Today the first tap closes the speciality dropdown and a quick second tap opens the mode dropdown, which the timer may then shut. After the change, the one tap cancels the timer, closes the speciality dropdown and opens the mode dropdown, which stays open.

The comments that describe the old behaviour become false and need updating: the file header, the tabInfo field note, the isOpen field note, ShowArt's opening comment and setActive's comment. The ProSuccCallback note still holds, since a speciality tap before the data arrives still opens nothing.

A test should pin down several things. One tap from any open tab to any other leaves exactly the tapped tab's Select panel active, with its arrow up and ZheZhao on, and the previous tab's isOpen false with its arrow down. Tapping the open tab closes it and opens nothing. A speciality tap while list_profession is null closes the open dropdown but leaves the speciality tab's isFirst false, so the list is built on the first tap after the data arrives. The level-1 list is built exactly once over repeated openings. A CloseItem scheduled by a level choice does not fire after a tab tap.

@@ -1,7 +1,8 @@
 /*
  * Drives a search filter bar with four tabs: speciality, search mode, age, and sorting/filters.
- * Each tab click opens or closes one dropdown through setActive, which always acts on the last
- * clicked tab's TabInfo. Choices are stored in shared fields (Age, AdvantageId, SearchType,
+ * At most one dropdown is open. Clicking its tab closes it; clicking another tab closes it and
+ * opens the clicked one in the same click. setActive acts on the TabInfo of the tab opened last.
+ * Choices are stored in shared fields (Age, AdvantageId, SearchType,
  * BarShort). Every applied change then calls target.ReSetCurrmentSearchType followed by
  * ObletroTool.Search with searchCallback. The speciality tree is a flat parentId list, filtered
  * one level at a time into up to three grids that are rebuilt on each click.
@@ -66,8 +67,9 @@
 	private List<GameObject> CenterList;
 
 	/// <summary>
-	/// The tab clicked most recently; setActive, CloseItem and every confirm handler open or close
-	/// this tab's dropdown.
+	/// The tab opened most recently. It is reassigned only after the previously open dropdown has
+	/// been closed, so setActive, CloseItem and every confirm handler open or close the dropdown
+	/// that is actually showing.
 	/// </summary>
 	private TabInfo tabInfo;
 	private ItemInfo itemInfo;
@@ -92,8 +94,8 @@
 	public SearchTopBar2.MenuInfo infoType;
 
 	/// <summary>
-	/// True while any dropdown is open. Every Show handler then only closes it, so switching tabs
-	/// takes two clicks.
+	/// True while any dropdown is open. A Show handler then closes it first and opens its own tab
+	/// in the same click, unless its own tab was the open one.
 	/// </summary>
 	private bool isOpen=false;
 
@@ -428,68 +430,67 @@
 	/// <param name="go">Go.</param>
 	private void ShowArt(GameObject go)
 	{
-		// Closes whatever is open first; otherwise it opens this tab, building the level-1 list
-		// only on the first opening.
-		SelbeVexAudio.Instanse().Play(SelbeVexAudio.MusicType.Button);
-		if(isOpen)
-		{
-			setActive(false);
+		// Closes whatever is open first and, unless that was this tab, opens this tab in the same
+		// click, building the level-1 list only on the first opening.
+		SelbeVexAudio.Instanse().Play(SelbeVexAudio.MusicType.Button);
+		if(!CloseOpenTab(go))
+		{
 			return;
 		}
 		// Until the specialities have come (or when their request failed) there is nothing to show.
+		// tabInfo is left alone here, so a later close cannot mark this tab as already built.
 		if(list_profession==null)
 		{
 			return;
 		}
 		tabInfo=go.GetComponent<TabInfo>();
-		// setActive sets isFirst on this tab whenever it runs, so after the first opening the tab
-		// only re-shows the items built then.
-		if(tabInfo.isFirst) 
-		{
-			setActive(true);
-		}
-		else
-		{
-			if(tabInfo.isOpen)
-			{
-				setActive(false);
-			}
-			else
-			{
-				#region 专业
-				SrarchProfession(0);
-				#region 默认显示
-
-				setActive(true);
-				LevelArea1.SetActive(true);
-				// The first item is "all specialities" with ItemId -1, handled by AllMajorClick
-				// and marked selected by default at the end.
-				GameObject defalt=NGUITools.AddChild(LeftGrid.gameObject,LevelItem1);
-				UIEventListener de=defalt.GetComponent<UIEventListener>();
-				de.onClick=AllMajorClick;
-				itemInfo=defalt.GetComponent<ItemInfo>();
-				defalt.transform.FindChild("Name").GetComponent<UILabel>().text="全部专业";
-				itemInfo.ItemId=-1;
-				LevelList1.Add(defalt);
-				#endregion
-
-				// One item per top-level speciality; its ItemId is the parentId that ShowRight
-				// searches for the next level.
-				for(int i=0;i<list_childProfession.Count;i++)
-				{
-					GameObject go1=NGUITools.AddChild(LeftGrid.gameObject,LevelItem1);
-					UIEventListener ue1=go1.GetComponent<UIEventListener>();
-					ue1.onClick=ShowRight;
-					itemInfo=go1.GetComponent<ItemInfo>();
-					go1.transform.FindChild("Name").GetComponent<UILabel>().text=list_childProfession[i].name;
-					itemInfo.ItemId=list_childProfession[i].id;
-					LevelList1.Add(go1);
-				}
-				LeftGrid.Reposition();
-				setIsSelect(defalt,LevelList1);
-				#endregion
-			}
-		}
+		// setActive sets isFirst on this tab whenever it runs, so the flag is read before opening:
+		// after the first opening the tab only re-shows the items built then.
+		bool build=!tabInfo.isFirst;
+		setActive(true);
+		if(build)
+		{
+			BuildMajorList();
+		}
+	}
+
+	/// <summary>
+	/// Fills the level-1 grid with the "all specialities" item and one item per top-level
+	/// speciality, and selects the first. Runs once, on the first opening of the speciality tab.
+	/// </summary>
+	private void BuildMajorList()
+	{
+		#region 专业
+		SrarchProfession(0);
+		#region 默认显示
+
+		LevelArea1.SetActive(true);
+		// The first item is "all specialities" with ItemId -1, handled by AllMajorClick
+		// and marked selected by default at the end.
+		GameObject defalt=NGUITools.AddChild(LeftGrid.gameObject,LevelItem1);
+		UIEventListener de=defalt.GetComponent<UIEventListener>();
+		de.onClick=AllMajorClick;
+		itemInfo=defalt.GetComponent<ItemInfo>();
+		defalt.transform.FindChild("Name").GetComponent<UILabel>().text="全部专业";
+		itemInfo.ItemId=-1;
+		LevelList1.Add(defalt);
+		#endregion
+
+		// One item per top-level speciality; its ItemId is the parentId that ShowRight
+		// searches for the next level.
+		for(int i=0;i<list_childProfession.Count;i++)
+		{
+			GameObject go1=NGUITools.AddChild(LeftGrid.gameObject,LevelItem1);
+			UIEventListener ue1=go1.GetComponent<UIEventListener>();
+			ue1.onClick=ShowRight;
+			itemInfo=go1.GetComponent<ItemInfo>();
+			go1.transform.FindChild("Name").GetComponent<UILabel>().text=list_childProfession[i].name;
+			itemInfo.ItemId=list_childProfession[i].id;
+			LevelList1.Add(go1);
+		}
+		LeftGrid.Reposition();
+		setIsSelect(defalt,LevelList1);
+		#endregion
 	}
 
 	private void ShowRight(GameObject go)
@@ -586,20 +587,12 @@
 	private void ShowArea(GameObject go)
 	{
 		SelbeVexAudio.Instanse().Play(SelbeVexAudio.MusicType.Button);
-		if(isOpen)
-		{
-			setActive(false);
+		if(!CloseOpenTab(go))
+		{
 			return;
 		}
 		tabInfo=go.GetComponent<TabInfo>();
-		if(tabInfo.isOpen)
-		{
-			setActive(false);
-		}
-		else
-		{
-			setActive(true);
-		}
+		setActive(true);
 	}
 
 	/// <summary>
@@ -608,52 +601,35 @@
 	private void ShowYear(GameObject go)
 	{
 		SelbeVexAudio.Instanse().Play(SelbeVexAudio.MusicType.Button);
-		if(isOpen)
-		{
-			setActive(false);
+		if(!CloseOpenTab(go))
+		{
 			return;
 		}
 		tabInfo=go.GetComponent<TabInfo>();
-		if(tabInfo.isOpen)
-		{
-			setActive(false);
-		}
-		else
-		{
-			setActive(true);
-		}
+		setActive(true);
 	}
 
 	private void ShowShort(GameObject go)
 	{
 		SelbeVexAudio.Instanse().Play(SelbeVexAudio.MusicType.Button);
-		if(isOpen)
-		{
-			setActive(false);
+		if(!CloseOpenTab(go))
+		{
 			return;
 		}
 		tabInfo=go.GetComponent<TabInfo>();
-		if(tabInfo.isOpen)
-		{
-			setActive(false);
-		}
-		else
-		{
-			setActive(true);
-			// From here on, BarShort is the component on the first child of the tab's Select
-			// panel, so mode switches reset that component's values.
-			BarShort=tabInfo.Select.transform.GetChild(0).gameObject.GetComponent<SearchBarShort>();
-			if(isClarShort)
-			{
-				BarShort.ClearAll();
-				isClarShort=false;
-			}
-			// The panel is told the current mode each time it opens, and topInputSearch is given
-			// the same instance.
-			BarShort.ShortType(infoType);
-			topInputSearch.BarShort=BarShort;
-		}
-
+		setActive(true);
+		// From here on, BarShort is the component on the first child of the tab's Select
+		// panel, so mode switches reset that component's values.
+		BarShort=tabInfo.Select.transform.GetChild(0).gameObject.GetComponent<SearchBarShort>();
+		if(isClarShort)
+		{
+			BarShort.ClearAll();
+			isClarShort=false;
+		}
+		// The panel is told the current mode each time it opens, and topInputSearch is given
+		// the same instance.
+		BarShort.ShortType(infoType);
+		topInputSearch.BarShort=BarShort;
 	}
 
 	/// <summary>
@@ -818,7 +794,7 @@
 		topInputSearch.ClearValue();
 
 		// Invoke finds CloseItem by name, so renaming that method silently stops the delayed close
-		// after 0.4 seconds.
+		// after 0.4 seconds. CloseOpenTab cancels it by the same name when a tab is clicked first.
 		Invoke("CloseItem",0.4f);
 	}
 
@@ -955,8 +931,28 @@
 	/// </summary>
 	public void CloseItem()
 	{
-		// Called directly and through Invoke after a level choice.
+		// Called directly and through Invoke after a level choice; a tab click cancels the
+		// pending Invoke.
 		setActive(false);
+	}
+
+	/// <summary>
+	/// Run by every tab click before it opens anything. Cancels a delayed CloseItem left by a
+	/// level choice, so it cannot close the dropdown this click opens, and closes the open
+	/// dropdown if there is one. Returns false when the clicked tab was the open one, so the click
+	/// only closes it, and true when the clicked tab should now open.
+	/// </summary>
+	private bool CloseOpenTab(GameObject go)
+	{
+		CancelInvoke("CloseItem");
+		if(!isOpen)
+		{
+			return true;
+		}
+		// tabInfo is still the open tab here, so setActive closes that one.
+		bool wasOpen=tabInfo==go.GetComponent<TabInfo>();
+		setActive(false);
+		return !wasOpen;
 	}
 
 	/// <summary>
@@ -965,8 +961,8 @@
 	/// <param name="flag">If set to <c>true</c> flag.</param>
 	private void setActive(bool flag)
 	{
-		// Updates the last clicked tab's panel, flags and arrow sprite together. The bar-wide
-		// isOpen and ZheZhao follow the same flag.
+		// Updates the panel, flags and arrow sprite of tabInfo, the tab opened last, together.
+		// The bar-wide isOpen and ZheZhao follow the same flag.
 		if(tabInfo.Select!=null)
 		{
 			tabInfo.Select.SetActive(flag);
